The database and storage group records can carry values that contradict each other, and nothing here notices. A database can claim a local copy yet have no copy file path, or hold a `strGUID` that is not a GUID. A storage group can have `bLocalRepl` set with a copy folder missing. Native code then receives a record it cannot use and has no hint why. Code that fills these records should be able to ask which field is wrong before handing them over. The native field layout must not change, and existing code that fills the records must keep working untouched.

These structs are plain carriers: public fields in a fixed order, each with a marshalling attribute. `strGUID` shows the weakness best. It travels as a BSTR, so the type system no longer guarantees that it holds a GUID, and any text at all is accepted. The flags have a similar gap: `bHasLocalCopy` and `bLocalRepl` each promise that some path string is filled in, but that promise is written down nowhere and checked nowhere.

Two inputs make it concrete. A database with `strGUID` set to "not-a-guid" is just a struct with a string in it today, and the first to object would be whoever parses it on the native side. A storage group with `bLocalRepl` true, `strCopyLogFolderPath` set to "D:\Copy" and `strCopySystemFolderPath` null goes across equally quietly, with a null pointer where a folder is expected. With the new method, `FindInconsistentField`, the first gives "strGUID" and the second gives "strCopySystemFolderPath". A database with a well-formed GUID and no local copy gives null, which means nothing is wrong.

I considered turning the fields into properties that reject bad values on assignment. That does not fit. The flag rules span two fields, so a setter would complain or not depending on which field is filled first. It would also alter members that other code assigns directly and put the native contract at risk. The program creates these structs empty with `new sPubDatabase()` and `new sStorageGroup()` and probably fills them field by field, so a half-filled record is a normal state and the check only makes sense on request, once filling is done.

A method on the struct is safe for the layout, because sequential layout concerns instance fields only. I add no field, so every offset stays where it is and the native definition needs no counterpart. I say so in the header comment, since someone careful about the ordering rule may wonder whether a method breaks it. Returning the field name rather than a bool lets the caller put something useful into an error message, and returning null for a sound record avoids inventing an error type for what is only a question.

The edge cases need a decision each. A null or empty `strGUID` is accepted: it means the value was not filled in, which is different from being wrong, and I do not want the check to demand properties that a query may not have returned. A copy path that is present while its flag is off is accepted too, because a path can plausibly be configured before the copy is in use. I treat null and empty paths alike, since by convention a null BSTR and an empty one mean the same thing to native code. A path made only of blanks still passes; judging path syntax is a separate matter.

For the GUID I use the `Guid` constructor and catch `FormatException` and `OverflowException`, the two it raises for non-null text it cannot read. `Guid.TryParse` would be shorter but only exists from .NET 4 onwards, and I do not know that the project targets that. The constructor accepts the usual notations, with or without braces, so a well-formed value is not turned away for its style. This needs `using System;`, which is the only new import.

When several things are wrong, only the first is reported, in a fixed order: the GUID before the copy path for a database, the log folder before the system folder for a storage group. Nothing calls the method by itself, so existing callers see no difference until they choose to ask; wiring it into the code that fills the records is a follow-up.

A test should pin down the two failing examples above, a database with `bHasLocalCopy` true and an empty `strCopyEdbFilePath`, and freshly created records of both kinds, which must return null. It is also worth asserting that `Marshal.SizeOf` for both structs gives the same number as before, because that is the one property the native side cannot afford to lose.

@@ -3,7 +3,9 @@
  * properties, plus a small int-and-string pair, between managed code and native code. Every string
  * field is marshalled as a BSTR and every bool as a 4-byte Win32 BOOL, so the native side must
  * declare matching fields in the same order and of the same kinds.
+ * The methods on the structs only inspect the fields; they take no space in the native layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MonadCmdlets
@@ -31,7 +33,8 @@
 		[MarshalAs(UnmanagedType.BStr)] public string strStorageGroupName;
 		[MarshalAs(UnmanagedType.BStr)] public string strOriginatingServer;
 		/// <summary>
-		/// The GUID crosses the boundary as a BSTR string, not as a 16-byte Guid value.
+		/// The GUID crosses the boundary as a BSTR string, not as a 16-byte Guid value, so any text
+		/// fits in here. FindInconsistentField reports text that is not a GUID.
 		/// </summary>
 		[MarshalAs(UnmanagedType.BStr)] public string strGUID;
 		/// <summary>
@@ -50,6 +53,36 @@
 		[MarshalAs(UnmanagedType.Bool)] public bool bOnlineMaintenanceInProgress;
 		[MarshalAs(UnmanagedType.Bool)] public bool bRestoreInProgress;
 		[MarshalAs(UnmanagedType.Bool)] public bool bRetainDeletedItemsUntilBackup;
+
+		/// <summary>
+		/// Returns the name of the first field that is malformed or contradicts a flag, or null
+		/// when there is none. An empty strGUID counts as not filled in and is accepted.
+		/// </summary>
+		public string FindInconsistentField()
+		{
+			if (!string.IsNullOrEmpty(strGUID) && !IsGuidText(strGUID))
+				return "strGUID";
+			if (bHasLocalCopy && string.IsNullOrEmpty(strCopyEdbFilePath))
+				return "strCopyEdbFilePath";
+			return null;
+		}
+
+		private static bool IsGuidText(string text)
+		{
+			try
+			{
+				new Guid(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 
 	// ===== Structures used by Public Folder ======
@@ -92,6 +125,19 @@
 		[MarshalAs(UnmanagedType.Bool)] public bool bIsRecovery;
 		[MarshalAs(UnmanagedType.Bool)] public bool bLocalRepl;
 		[MarshalAs(UnmanagedType.Bool)] public bool bRecoveryEnabled;
+
+		/// <summary>
+		/// Returns the name of the first copy folder field that is empty although bLocalRepl is
+		/// set, or null when there is none. Copy folders without bLocalRepl are accepted.
+		/// </summary>
+		public string FindInconsistentField()
+		{
+			if (bLocalRepl && string.IsNullOrEmpty(strCopyLogFolderPath))
+				return "strCopyLogFolderPath";
+			if (bLocalRepl && string.IsNullOrEmpty(strCopySystemFolderPath))
+				return "strCopySystemFolderPath";
+			return null;
+		}
 	}
 
 	// ==================== TESTING ====================
